When a variation whose styles are already set up is loaded, it always loads the first style in its list. Let whoever configures a variation name the style to load initially, so the wanted look needn't sit first. Variations that name none, or name one that doesn't exist, must behave as today.

When a variation loads and its `_Styles` array has at least one element, the only style it starts loading is `_Styles[0]`, and only if that slot is not null. Array position therefore doubles as the choice of default. To get another style, someone has to reorder the array or request that style separately, and the first one is still fetched even if it isn't wanted.

I want the choice to be data on the variation, next to `_Name`, `_UnlockLevel` and `_Icon`, so I am adding a public string, `_DefaultStyle`, that is empty by default. Passing a style name into the load call is the obvious alternative, but then every place that triggers a load has to know the preference, which really belongs to the variation. A string also suits the code better than an index, because an index breaks as soon as the array order changes. Existing code that fills in parts keeps the variation returned by `AddVariation`, so it can set the field there before loading.

Take styles named Red, Blue and Green in that order. Today, Red is loaded whatever anyone prefers. With `_DefaultStyle` set to Blue, `FindStyle` returns the second element and only Blue is loaded here. With the field empty, or set to Purple, the lookup gives nothing, the code falls back to `_Styles[0]`, and Red loads as before. I skip the lookup for a null or empty name so that a style that happens to have an empty name further down the list can't displace the first one.

If the chosen entry is still null after the fallback, nothing is loaded, just as a null first slot does now. The branch for a missing or empty `_Styles` array still only sets `setupDefaultStyle`; a preference has nothing to choose from there, so I leave it alone. Tests should cover a matching name, an unknown name, an empty name and a null first slot, checking which style leaves its not-loaded state in each case.

@@ -1077,6 +1077,7 @@
 		public string		 _Name = "";				// VARIATION NAME
 		public int           _UnlockLevel;              // USER LEVEL AT WHICH ASSET IS UNLOCKED
 		public Texture		 _Icon;						// VARIATION ICON
+		public string		 _DefaultStyle = "";		// NAME OF STYLE TO LOAD WITH THIS VARIATION, FIRST STYLE IF EMPTY OR NOT FOUND
 		public Geometry[]	 _Geometry;         		// ARRAY MAPPNG MESH NAMES & TRANSFORM BONES TO STRUCTURED DATA, VARIATIONS
 		
 		// PROTECTED VARIABLES:
@@ -1254,10 +1255,27 @@
 					{
 						setupDefaultStyle = true;
 					}
-					// IF THE FIRST STYLE EXISTS...
-					else if ( _Styles[0] != null )
-					{
-						_Styles[0].Load();
+					// IF THIS PART HAS STYLES TO CHOOSE FROM...
+					else
+					{
+						Style defaultStyle = null;
+
+						// PREFER THE STYLE NAMED AS THE DEFAULT...
+						if ( !string.IsNullOrEmpty( _DefaultStyle ) )
+						{
+							defaultStyle = FindStyle( _DefaultStyle );
+						}
+
+						// OTHERWISE FALL BACK TO THE FIRST STYLE:
+						if ( defaultStyle == null )
+						{
+							defaultStyle = _Styles[0];
+						}
+
+						if ( defaultStyle != null )
+						{
+							defaultStyle.Load();
+						}
 					}
 
 					// IF WE NEED TO SETUP THE DEFAULT STYLE...
